The dialog tests only ever follow the happy path. The options dialog, the wellness entry dialog and the column options dialog are each tested by making a change and pressing OK or Save, then checking that the change landed. Nothing checks the other half of the contract: when the user makes the same change and closes the dialog without confirming, the data, the saved file and the grid must stay exactly as they were. A dialog that writes its edits on close would pass every current test. Cover the close-without-confirming path for all three dialogs.

Three tests here drive a dialog through a change and a confirmation. `OptionsOkWritesTheChangedSettingToTheUserAndTheFile` picks 60 in `uiComboBoxTimeIncrement`, clicks `uiButtonOK`, and checks `TimeIncrement` in memory and after a reload. `WellnessEntrySavedInItsDialogClosesItWithTheWeight` sets `numericEditBoxWeight` to 81.5 and clicks Save, then checks `uh.Weight`. `ColumnOptionsShowTheColumnsFunctionAndKeepItWhenOnlyTheCaptionChanges` renames the Distance column to "Miles" in the options grid, clicks OK, and checks the caption, the Sum function and the total row.

All three prove that confirming writes. None proves that not confirming leaves things alone. That is a real gap, because the usual way these dialogs break is the opposite one: a bound control pushes its value into the data row as soon as it is validated, or the close handler saves unconditionally. A dialog like that still passes every current test, since the confirmed value is the one the test expects either way. So I want one close-without-confirming test per dialog. Each makes the same change as its OK or Save twin, then calls `f.Close()` as the `ManageExercises` test already does, and checks that nothing moved.

For the options dialog, the new test reads `User[0].TimeIncrement` before opening the dialog and keeps it as `before`. Inside the answer it selects tab 1, sets the combo to 60, and closes the form. A modal form closed with no DialogResult set returns Cancel, so the test asserts `DialogResult.Cancel` from `ShowDialog`. It then asserts `before` in memory, swaps in a fresh `dsWorkouts`, calls `LoadDB`, and asserts `before` again, mirroring the OK test's two checks.

One trap is that if the stored increment already were 60, a write and a non-write would look the same. The OK test quietly assumes 60 is a change. The new test states it, with `Assert.NotEqual(60, before)` up front. That is a precondition, not a loosening of anything. With a stored value of 15, say: the current code has no test that would fail if closing wrote 60. The new test expects 15 before closing, 15 after, and 15 after the reload, and it fails on 60.

For the wellness dialog, the obvious check is on `uh.Weight`, but a freshly made health row never had `Weight` set, and reading it from a typed row would probably throw rather than return a comparable value. The existing test already accepts changes before opening the dialog, "so the health row is unchanged before the dialog edits it". That gives me a better signal. After a close without Save, `uh.RowState` must still be `DataRowState.Unchanged`. Any write through binding or a save-on-close would leave it Modified.

`ShowDialog` is only asserted not to return OK there. Cancel is what I expect, but the contract I care about is "not a save". The test uses the same 81.5 so the two wellness tests differ only in how the dialog ends.

Building the health row takes nine lines: the health workout, `NewUserHealthRow`, the ID, the event, the zeroed HR and blood pressure, sleep, photo, the add, and `AcceptChanges`. Copying that into a second test is the wrong move. I'll lift it into a `HealthWorkout()` helper next to `RunWorkout()`. It returns the `UserHealthRow`, and the tests get the event ID through `uh.EventRow.EventID`, since `EventRow` is already assigned on the row. The comment crediting `FormWorkouts.LaunchNewHealthRecord` and the one explaining `AcceptChanges` move with the code, so neither goes stale. The existing test then opens `new UserHealth(uh.EventRow.EventID)` and keeps its Save path and its `81.5f` assertion unchanged.

The column options test has two pieces worth sharing. The first is the setup: show an `AddWorkoutControl` for a run workout, reach into `workoutGrid1` for the grid, then set Sum on Distance and turn on the total row. That becomes `SummedRunGrid(out AddWorkoutControl wc)`, which returns the grid and hands back the control, because `ClickBar` needs the control to find `uiCommandBarGrid`.

The second is the `Enumerable.Range(...).First(...)` walk that moves `options.Row` to the Distance row. It is terse enough to need its own comment, and it is needed twice. It becomes a static `SelectOptionRow(GridEX options, string column)` helper that carries that comment. I considered driving the row search through the grid's own find API instead, but the walk is already proven to work against this grid, so reusing it is safer.

The new column test is `ColumnOptionsClosedWithoutOkKeepTheCaptionAndFunction`. It records the Distance caption before configuring, and asserts that this caption is not already "Miles", for the same reason as the options precondition. It opens the dialog through `&Configure`, renames the row to "Miles" and closes. Afterwards the caption must equal the recorded one, the function must still be Sum, and the total row must still be True.

The Sum and total row checks matter as much as the caption. The options grid shows "SUM" for the column, and a dialog that writes back all rows on close could just as easily reset aggregates. As an example, take a caption of "Distance" before the dialog. Under the current tests, nothing fails if closing applies "Miles". Under the new test the expectations are "Distance", Sum and True, and "Miles" fails it.

I'm deliberately not adding a cancel case for `ManageExercises`. Closing that dialog after a delete may well raise a save prompt, and I don't know its wording or buttons well enough to answer it reliably with `Answer<Form>`. A guessed prompt answer would make the test flaky instead of precise. The three dialogs chosen all close straight away in the existing tests' terms.

Nothing in the existing assertions changes. The OK, Save and Configure tests keep every check and the same values. Only their setup routes through the helpers, whose bodies are the lines that used to sit inline, in the same order: workout first, then sets or health row, then grid options. The `host` field still holds one form at a time, because `SummedRunGrid` goes through `ShowDetail`, which disposes the previous host. `Dispose` still tears down the last one along with the data folder.

@@ -67,6 +67,40 @@
             return er;
         }
 
+        dsWorkouts.UserHealthRow HealthWorkout()
+        {
+            // A wellness workout today with one health row, as FormWorkouts.LaunchNewHealthRecord
+            // makes it.
+            dsWorkouts.EventRow er = TestSupport.AddWorkout(WorkoutType.Health, DateTime.Today, false);
+            dsWorkouts.UserHealthRow uh = Controller.WorkoutDataSet.UserHealth.NewUserHealthRow();
+            uh.UserHealthID = Guid.NewGuid().ToString();
+            uh.EventRow = er;
+            uh.HR = uh.BPSys = uh.BPDia = 0;
+            uh.Sleep = 0;
+            uh.PhotoID = "";
+            Controller.WorkoutDataSet.UserHealth.AddUserHealthRow(uh);
+            // Changes are accepted so the health row is unchanged before a dialog edits it.
+            Controller.WorkoutDataSet.AcceptChanges();
+            return uh;
+        }
+
+        // The detail of a run workout, with Sum and the total row set on the grid directly, before
+        // the options dialog reads them.
+        GridEX SummedRunGrid(out AddWorkoutControl wc)
+        {
+            wc = ShowDetail(new AddWorkoutControl(RunWorkout().EventID));
+            GridEX grid = ((WorkoutGrid)TestSupport.Field(wc, "workoutGrid1")).Grid;
+            grid.RootTable.Columns["Distance"].AggregateFunction = AggregateFunction.Sum;
+            grid.RootTable.TotalRow = InheritableBoolean.True;
+            return grid;
+        }
+
+        // First walks options.Row down until ColName is the column and leaves the row there.
+        static void SelectOptionRow(GridEX options, string column)
+        {
+            Enumerable.Range(0, options.RowCount).First(i => { options.Row = i; return column.Equals(options.GetValue("ColName")); });
+        }
+
         [Fact]
         public void OptionsOkWritesTheChangedSettingToTheUserAndTheFile()
         {
@@ -86,6 +120,29 @@
             Controller.WorkoutDataSet = new dsWorkouts();
             Controller.LoadDB();
             Assert.Equal(60, Controller.WorkoutDataSet.User[0].TimeIncrement);
+        }
+
+        [Fact]
+        public void OptionsClosedWithoutOkKeepTheSettingInTheUserAndTheFile()
+        {
+            int before = Controller.WorkoutDataSet.User[0].TimeIncrement;
+            // 60 must differ from the stored value, or a write could not be told from no write.
+            Assert.NotEqual(60, before);
+            UserOptions uo = new UserOptions();
+            TestSupport.Answer<UserOptions>(f =>
+            {
+                ((Janus.Windows.UI.Tab.UITab)TestSupport.Field(f, "uiTabOptions")).SelectedIndex = 1;
+                Find<UIComboBox>(f, "uiComboBoxTimeIncrement").SelectedValue = 60;
+                f.Close();
+            });
+            Assert.Equal(DialogResult.Cancel, uo.ShowDialog());
+            uo.Dispose();
+
+            // Neither the user row nor the file may hold the value picked before the close.
+            Assert.Equal(before, Controller.WorkoutDataSet.User[0].TimeIncrement);
+            Controller.WorkoutDataSet = new dsWorkouts();
+            Controller.LoadDB();
+            Assert.Equal(before, Controller.WorkoutDataSet.User[0].TimeIncrement);
         }
 
         [Fact]
@@ -139,19 +196,9 @@
         [Fact]
         public void WellnessEntrySavedInItsDialogClosesItWithTheWeight()
         {
-            dsWorkouts.EventRow er = TestSupport.AddWorkout(WorkoutType.Health, DateTime.Today, false);
-            dsWorkouts.UserHealthRow uh = Controller.WorkoutDataSet.UserHealth.NewUserHealthRow();
-            uh.UserHealthID = Guid.NewGuid().ToString();
-            uh.EventRow = er;
-            // As FormWorkouts.LaunchNewHealthRecord makes it.
-            uh.HR = uh.BPSys = uh.BPDia = 0;
-            uh.Sleep = 0;
-            uh.PhotoID = "";
-            Controller.WorkoutDataSet.UserHealth.AddUserHealthRow(uh);
-            // Changes are accepted so the health row is unchanged before the dialog edits it.
-            Controller.WorkoutDataSet.AcceptChanges();
-
-            UserHealth dialog = new UserHealth(er.EventID);
+            dsWorkouts.UserHealthRow uh = HealthWorkout();
+
+            UserHealth dialog = new UserHealth(uh.EventRow.EventID);
             TestSupport.Answer<UserHealth>(f =>
             {
                 // 81.5 is exact in binary, so the float that is stored compares equal to 81.5f.
@@ -165,20 +212,34 @@
         }
 
         [Fact]
+        public void WellnessEntryClosedWithoutSavingLeavesTheHealthRowUnchanged()
+        {
+            dsWorkouts.UserHealthRow uh = HealthWorkout();
+
+            UserHealth dialog = new UserHealth(uh.EventRow.EventID);
+            TestSupport.Answer<UserHealth>(f =>
+            {
+                Find<NumericEditBox>(f, "numericEditBoxWeight").Value = 81.5m;
+                f.Close();
+            });
+            Assert.NotEqual(DialogResult.OK, dialog.ShowDialog());
+            dialog.Dispose();
+
+            // The row was accepted before the dialog opened, so any write by the dialog would
+            // leave it Modified.
+            Assert.Equal(DataRowState.Unchanged, uh.RowState);
+        }
+
+        [Fact]
         public void ColumnOptionsShowTheColumnsFunctionAndKeepItWhenOnlyTheCaptionChanges()
         {
-            AddWorkoutControl wc = ShowDetail(new AddWorkoutControl(RunWorkout().EventID));
-            GridEX grid = ((WorkoutGrid)TestSupport.Field(wc, "workoutGrid1")).Grid;
-            // Sum and the total row are set on the grid directly, before the options dialog reads
-            // them.
-            grid.RootTable.Columns["Distance"].AggregateFunction = AggregateFunction.Sum;
-            grid.RootTable.TotalRow = InheritableBoolean.True;
+            AddWorkoutControl wc;
+            GridEX grid = SummedRunGrid(out wc);
             object shown = null;
             TestSupport.Answer<GridOptionsForm>(f =>
             {
                 GridEX options = f.OptionsGrid;
-                // First walks options.Row down until ColName is Distance and leaves the row there.
-                Enumerable.Range(0, options.RowCount).First(i => { options.Row = i; return "Distance".Equals(options.GetValue("ColName")); });
+                SelectOptionRow(options, "Distance");
                 shown = options.GetValue("Aggregate");
                 ((DataRowView)options.GetRow().DataRow)["Caption"] = "Miles";
                 ((Button)TestSupport.Field(f, "uiButtonOK")).PerformClick();
@@ -190,6 +251,31 @@
             Assert.Equal("SUM", shown);
             GridEXColumn distance = grid.RootTable.Columns["Distance"];
             Assert.Equal("Miles", distance.Caption);
+            Assert.Equal(AggregateFunction.Sum, distance.AggregateFunction);
+            Assert.Equal(InheritableBoolean.True, grid.RootTable.TotalRow);
+        }
+
+        [Fact]
+        public void ColumnOptionsClosedWithoutOkKeepTheCaptionAndFunction()
+        {
+            AddWorkoutControl wc;
+            GridEX grid = SummedRunGrid(out wc);
+            string caption = grid.RootTable.Columns["Distance"].Caption;
+            // "Miles" must differ from the caption, or a write could not be told from no write.
+            Assert.NotEqual("Miles", caption);
+            TestSupport.Answer<GridOptionsForm>(f =>
+            {
+                GridEX options = f.OptionsGrid;
+                SelectOptionRow(options, "Distance");
+                ((DataRowView)options.GetRow().DataRow)["Caption"] = "Miles";
+                f.Close();
+            });
+            ClickBar(wc, "uiCommandBarGrid", "&Configure");
+
+            // Closing without OK applies nothing: the caption, the Sum function and the total row
+            // stay as they were.
+            GridEXColumn distance = grid.RootTable.Columns["Distance"];
+            Assert.Equal(caption, distance.Caption);
             Assert.Equal(AggregateFunction.Sum, distance.AggregateFunction);
             Assert.Equal(InheritableBoolean.True, grid.RootTable.TotalRow);
         }
